A shield that guards against one kind of attack blocks the same share of matching damage at full strength as it does with a sliver of HP left. Fights have no sense of a shield wearing down: it holds completely, then it is gone. We want to be able to set a shield up, when it is initialised, so that once its HP drops under a chosen fraction of its maximum, its protection fades steadily and reaches nothing at zero HP. This must be optional. Shields set up as they are today have to block exactly what they block now, and the shield that blocks both kinds keeps its all-or-nothing behaviour.

GetRate answers one question: what share of a hit gets past the shield. For the two single-type shields, a matching attack always yields Mathf.Clamp01((100-rate)/100f). The only input there is rate, which Init stores once. HP and MaxHP sit in the same class and are public, yet they play no part in that answer, so a shield at 5 of 200 HP protects as well as one at 200 of 200. The class already holds everything needed for a shield that weakens, except the point at which weakening begins.

That point belongs in Init, beside rate, because both describe how strong this particular shield is. I make it an optional last parameter, weakenBelow, with a default of 0 meaning off. CharacterAttribute calls shield.Init with four arguments, and that call still compiles and gets the present behaviour. Because Init assigns the field every time, initialising the same component again without the option also switches it off rather than leaving an old setting behind. The fraction is clamped to the range 0 to 1, since a value above 1 would make even a full shield start out weakened.

The alternative is to let callers lower rate themselves as HP falls. But rate is private and set only through Init, which also refills HP, so calling it again in the middle of a fight would heal the shield. Scaling the result outside GetRate is no better: each damage calculation would need to know the shield's type, its threshold and whether the attack matched. GetRate already knows whether the attack matches, so the fading should happen behind it.

The two matching branches hold the same return expression. Putting the fade in both would give two copies to keep in step, so I move the expression into a private GetMatchedRate that both branches call. It first works out the same clamped share as now. If HP is under MaxHP * weakenBelow, it then interpolates from 1 towards that share, in proportion to how much of the weakened zone remains.

Take rate 30, MaxHP 200, HP 50 and a physical hit on an ImmunePhysics shield. Today GetRate gives 0.7. With weakenBelow at 0.5 the limit is 100 HP, so 50 HP is half of the zone and the answer becomes 0.85: the blocked share falls from 0.3 to 0.15. At exactly 100 HP it is still 0.7, so there is no jump at the threshold, and at 0 HP everything gets through. Without the option, the answer at 50 HP stays 0.7.

A rate above 100 needs a decision. Rate 150 currently clamps to 0 getting through. If I scaled the raw rate, half of the zone would give 75 blocked, and the surplus would delay the visible fade. Interpolating from the clamped share instead gives 0.5 at the halfway point, so the fade starts at the threshold for every rate that blocks anything. That is easier to reason about when choosing numbers.

The limit also has to be above zero before I divide by it. A shield initialised with value 0 has no pool, and a shield without the option has a limit of 0; both skip the fade and return the plain share. That check also keeps a negative HP from altering the result when the option is off. ImmuneBoth gets 1 HP whatever value is passed, so a gradual fade would mean little there. Its case does not go through the helper, and the comments say the option has no effect on it.

Tests should pin the 0.7 and 0.85 pair, the value exactly at the threshold, full pass-through at 0 HP, the rate 150 case, and that a four-argument Init gives the same answer at any HP. A mismatched attack should still return 1 with the option on. AddShield takes no such setting, so encounters that want fading shields will need it passed along from there; until then nothing in play changes.

@@ -1,7 +1,7 @@
 /*
  * Holds a shield's type, HP pool and damage-rate percentage, and picks effect and HUD paths by
- * type. GetRate gives the share of damage that gets through. The two data methods copy the fill
- * level to and from another shield with a different MaxHP.
+ * type. GetRate gives the share of damage that gets through, which can optionally grow as HP runs
+ * low. The two data methods copy the fill level to and from another shield with a different MaxHP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	public int MaxHP = 0;
 
 	private int rate = 0;
+	/// <summary>
+	/// Fraction of MaxHP (0 to 1) under which the shield starts to weaken. 0 means it never does.
+	/// </summary>
+	private float weakenBelow = 0f;
 	private int aistateId = 0;
 	/// <summary>
 	/// Each path array is indexed by Type, so its three entries follow the enum's order.
@@ -42,10 +46,15 @@
 	
 	public int AiStateId{ get{ return aistateId; } }
 
-	public void Init(Type type, int value, int rate, int aistateId)
+	/// <summary>
+	/// weakenBelow is the fraction of MaxHP under which protection fades, reaching nothing at 0 HP.
+	/// The default of 0 keeps protection constant. It has no effect on ImmuneBoth.
+	/// </summary>
+	public void Init(Type type, int value, int rate, int aistateId, float weakenBelow = 0f)
 	{
 		this.type = type;
 		this.rate = rate;
+		this.weakenBelow = Mathf.Clamp01(weakenBelow);
 		if(this.type == Type.ImmuneBoth)
 		{
 			// ImmuneBoth ignores value and always gets 1 HP.
@@ -64,9 +73,27 @@
 	}
 
 	/// <summary>
+	/// Share let through for an attack type that the shield guards against. Under the weakening
+	/// limit it rises in a straight line from the normal share to 1 at 0 HP: rate 30 with half of
+	/// the limit left lets 0.85 through.
+	/// </summary>
+	private float GetMatchedRate()
+	{
+		float through = Mathf.Clamp01((100-rate)/100f);
+		float limit = MaxHP * weakenBelow;
+		// The limit is 0 when weakening is off or the shield has no HP pool.
+		if(limit > 0f && HP < limit)
+		{
+			through = Mathf.Lerp(1f, through, HP/limit);
+		}
+		return through;
+	}
+
+	/// <summary>
 	/// A matching attack type lets (100-rate)/100 through, clamped to 0–1: rate 30 lets 0.7
-	/// through, and rate 150 lets 0 through. ImmuneBoth lets nothing through unless breakImmune is
-	/// set. Every other case lets everything through.
+	/// through, and rate 150 lets 0 through. A shield set to weaken lets more through once its HP
+	/// is low. ImmuneBoth lets nothing through unless breakImmune is set, whatever its HP. Every
+	/// other case lets everything through.
 	/// </summary>
 	public float GetRate(AtkType atktype, bool breakImmune = false)
 	{
@@ -75,13 +102,13 @@
 		case Type.ImmunePhysics:
 			if(atktype == AtkType.Physics)
 			{
-				return Mathf.Clamp01((100-rate)/100f);
+				return GetMatchedRate();
 			}
 			break;
 		case Type.ImmuneMagic:
 			if(atktype == AtkType.Magic)
 			{
-				return Mathf.Clamp01((100-rate)/100f);
+				return GetMatchedRate();
 			}
 			break;
 		case Type.ImmuneBoth:
